The depreciation list accepts any date range when the user computes depreciation or reloads. A cleared date silently becomes the year 1, and a start later than the end goes through unquestioned. Both buttons should refuse such a range, tell the user in Vietnamese which problem it is, and keep the last good range, so depreciation never runs on dates nobody chose.

Both click handlers take the two editor values, pass them through Convert.ToDateTime and store the results in Start_date and End_date, then in dob_bll. Nothing checks the values on the way. The comment in btnRunLoad already admits that a null EditValue converts to DateTime.MinValue, so an empty editor is not treated as a missing input but as a real date. Straight after that the first handler calls Load_Is_Depreciation and the second calls LoadData.

Take a cleared from-date with a to-date of 31/03/2024. Today Start_date becomes 01/01/0001 and the calculation starts on a range of some two thousand years. With the check, the user reads that both dates must be chosen and nothing else happens. Take 31/03/2024 to 01/03/2024: today both values are copied as they are and the calculation runs on a backwards range. With the check, the message says the start date must not be after the end date. Whether the business object rejects either range by itself still has to be checked, but the form knows which editor values are wrong and can say so before any work starts.

The four copying lines are identical in the two handlers, so I put reading, checking and copying into one private method that returns false when the range is refused. Repeating the checks in each handler would let the two buttons drift apart. Catching an exception around the calls would not help with this problem, because converting a null raises none. I use two separate messages, since an empty to-date would otherwise be reported as a reversed range, which is misleading. They go through GARRERIAMessageBox.ShowInfoMessage, in the user's language.

Order matters inside that method. The converted values stay in locals until both checks pass, so a refused click leaves Start_date, End_date and the dates in dob_bll at their previous values. The reversed check compares only the day parts: an editor value may carry a time, and a one-day range such as 15/03/2024 10:00 to 15/03/2024 00:00 should still be accepted. The values copied on success keep their time as they do now. An editor holding DateTime.MinValue itself is treated as empty too, which is right, as nobody means that date. For any complete range in the right order, both buttons do what they do now.

A test should pin down, for each button, that an empty start, an empty end and a start one day after the end each give a message, leave the dates in dob_bll unchanged and never reach Load_Is_Depreciation or LoadData. It should also pin down that a one-day range and an ordinary month, say 01/03/2024 to 31/03/2024, still go through with exactly those dates copied. One visible consequence is that reloading with an empty from-date, which today is passed on as an open start, is now refused as well; that is intended.

@@ -246,14 +246,40 @@
             }
         }
 
-        private void btnRunLoad(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the range from the editors into the form and dob_bll. An empty date or a start
+        /// after the end shows a message and returns false, keeping the previous range.
+        /// </summary>
+        private bool ApplyDateRange()
         {
             // Reads the range from the editors rather than the combo, so manual date edits count;
             // a null EditValue converts to DateTime.MinValue.
-            this.Start_date = Convert.ToDateTime(this.dmFromDate.DateTime.EditValue);
-            this.End_date = Convert.ToDateTime(this.dmToDate.DateTime.EditValue);
+            DateTime startDate = Convert.ToDateTime(this.dmFromDate.DateTime.EditValue);
+            DateTime endDate = Convert.ToDateTime(this.dmToDate.DateTime.EditValue);
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Vui lòng chọn đầy đủ ngày bắt đầu và ngày kết thúc.");
+                return false;
+            }
+            // Only the days are compared, so a one-day range passes whatever times are held.
+            if (startDate.Date > endDate.Date)
+            {
+                GARRERIAMessageBox.ShowInfoMessage("Ngày bắt đầu không được sau ngày kết thúc.");
+                return false;
+            }
+            this.Start_date = startDate;
+            this.End_date = endDate;
             this.dob_bll.Start_date = this.Start_date;
             this.dob_bll.End_date = this.End_date;
+            return true;
+        }
+
+        private void btnRunLoad(object sender, EventArgs e)
+        {
+            if (!ApplyDateRange())
+            {
+                return;
+            }
             // Runs the calculation on the copied range and shows its result message; the grid is
             // not reloaded here.
             this.dob_bll.Load_Is_Depreciation();
@@ -266,10 +292,10 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.Start_date = Convert.ToDateTime(this.dmFromDate.DateTime.EditValue);
-            this.End_date = Convert.ToDateTime(this.dmToDate.DateTime.EditValue);
-            this.dob_bll.Start_date = this.Start_date;
-            this.dob_bll.End_date = this.End_date;
+            if (!ApplyDateRange())
+            {
+                return;
+            }
             LoadData();
         }
 
